The image-set model quietly changes what the user or a loaded acquisition record supplies. A pan value outside the matrix bound is clamped, and non-integer pan text becomes "0". GetParams leaves the record untouched when the matrix text has no '*' separator. A matrix text without a leading number makes the pan setters throw later. The only sign of any of this is a generic message box. There is nothing to check afterwards.

Every such substitution or skipped write should leave a trace entry. Each entry should name the property, the original input and the bound. Behaviour and message boxes stay as they are.

The two pan setters, ImageShiftX and ImageShiftY, take the first number of the matrix text as the bound. They then check the incoming text. If int.TryParse succeeds but the value lies below -iMatrix or above iMatrix, they show "请输入有效参数" and store the nearest bound. If int.TryParse fails, they store "0" and show "请输入数字". In both cases they return before OnPropertyChanged. The original input is overwritten at that point, and the only record of it is a modal box whose text does not even say which axis was affected.

This matters most on the load path, not for typed input. SetParams pushes dPanX and dPanY from a NovelDetectorImaging record through these same setters. A stored pan of 300 on a "128*128" matrix therefore becomes 128 without anyone being able to say afterwards where the 300 came from. The model is also created with SetParams(new NovelDetectorImaging()), and its GetParams result feeds an acquisition. A silently clamped pan is probably the kind of thing someone will need to trace back later.

GetParams has a similar blind spot. If NovelMatrix is null, or splits into fewer than two parts on '*', it writes nothing and still returns true. The caller stores that bool, but it can never be false, so a record that was never filled in is indistinguishable from one that was.

The third weak point is the bound lookup itself. `int.Parse(matrix[0])` throws FormatException when the matrix text starts with something that is not an integer. A null matrix makes `novelMatrix.Split` throw NullReferenceException. Either failure surfaces from inside a pan setter, far from the place where the bad matrix text was assigned.

I want diagnostics, not new behaviour. The message box texts, the clamping, the "0" replacement, the early returns that skip OnPropertyChanged, the exceptions and GetParams always returning true all stay exactly as they are. The file has no logger and imports no logging library. System.Diagnostics.Trace is in the standard library and is the natural choice for a WPF model like this. It writes to the debugger by default and to any listener configured for the application. I add the one using for it and keep the messages in English with a common "AcqImageSetModel:" prefix, so they can be filtered.

To avoid writing the same format strings twice, the pan setters get three small private helpers. GetShiftBound replaces the duplicated split-and-parse lines. It traces an error when novelMatrix is null or its first part is not an integer, then performs the same operation that throws today. For a null matrix it still calls Split, which throws NullReferenceException. For a bad first part it falls through to int.Parse, which has the same parsing rules as int.TryParse and so throws the same FormatException or OverflowException. The exception type and the point of failure therefore do not change; there is just a trace line before it. TraceShiftClamped and TraceShiftRejected format the warnings with the property name, the original value, the bound and the stored result. I pass the setter's `value` rather than the field, because the field has already been overwritten by the time the trace runs.

In the clamp branch, the trace comes after the assignment of the clamped value, so the existing order of MessageBox, assignment and return is untouched. In the else branch the assignment of "0" already precedes the message box, so the trace sits between them. That also means the entry is written before the modal dialog blocks.

I also put an early warning in the NovelMatrix setter. It fires when the new value is null or its first '*' part is not an integer, while the value is still stored and OnPropertyChanged still raised as before. This points at the real cause when a pan setter later throws. It only reads the value with TryParse, so it cannot throw itself.

In GetParams, a successful write logs the matrix, zoom and pan that went into the record at information level. Each of the two skip paths gets its own else branch with a warning: NovelMatrix not set, or NovelMatrix without a '*' separator. That last description is exact, because Split('*') yields more than one part precisely when the text contains a '*'. SetParams logs the incoming record before it touches NovelMatrix. An entry with pan 300 followed by a clamp warning then tells the whole story. The header comment gets one sentence saying where these entries go.

Here are two examples on a "128*128" matrix. Setting ImageShiftX to "300" today shows the box and stores "128", with no trace. Afterwards it does the same and also writes "AcqImageSetModel: ImageShiftX '300' is outside -128..128, clamped to 128". Setting ImageShiftY to "1.5" today stores "0" after the box. Afterwards it additionally writes "ImageShiftY '1.5' is not a whole number, replaced by 0 (bound -128..128)". A GetParams call with NovelMatrix "128" changes nothing in the record, as today, but now leaves a warning that names "128".

Some edge cases follow from the existing parsing. A number too large for int fails int.TryParse and is reported as not a whole number, which matches what the setter actually does with it. A null pan value also takes the rejected path and appears as empty quotes. Braces in user input are harmless because they are passed as format arguments, not as part of the format string.

A test should attach a custom TraceListener and check several things. After setting NovelMatrix to "128*128" and ImageShiftX to "300", exactly one warning naming ImageShiftX and 300 should appear, and the getter should still return "128" with no ImageShiftX change notification. A GetParams call with NovelMatrix "128" should leave a default record untouched, return true and emit the separator warning. Setting NovelMatrix to "abc" and then a pan value should emit the matrix warning and the error entry and still throw FormatException.

@@ -4,9 +4,12 @@
  * its first number to bound the shift, so NovelMatrix must be set before either pan value.
  * SetParams keeps that order. Because it goes through the same validating setters as typed input,
  * loading an out-of-range or non-integer pan also shows a message box.
+ * Clamped and rejected pan values, matrix text that gives no pan bound and GetParams calls that
+ * leave the record unchanged are also written to System.Diagnostics.Trace with property and input.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NovelSPECTAcqDefine;
 using System.Windows;
@@ -23,7 +26,16 @@
         public string NovelMatrix
         {
             get { return novelMatrix; }
-            set { novelMatrix = value; OnPropertyChanged("NovelMatrix"); }
+            set
+            {
+                novelMatrix = value;
+                int iMatrix;
+                if (value == null || !int.TryParse(value.Split('*')[0], out iMatrix))
+                {
+                    Trace.TraceWarning("AcqImageSetModel: NovelMatrix '{0}' has no numeric first part; setting a pan value will fail", value);
+                }
+                OnPropertyChanged("NovelMatrix");
+            }
         }
         private string strImageShiftX;
         public string ImageShiftX
@@ -33,8 +45,7 @@
             {
                 // The bound is the first number of the matrix text: with "128*128" the shift must
                 // lie within -128..128.
-                string[] matrix = novelMatrix.Split('*');
-                int iMatrix = int.Parse(matrix[0]);
+                int iMatrix = GetShiftBound("ImageShiftX");
 
                 strImageShiftX = value;
                 int iValue;
@@ -48,6 +59,7 @@
                         // An out-of-range value is clamped to the nearest bound. It returns before
                         // OnPropertyChanged, so the view is not told about the replaced value.
                         strImageShiftX = (iValue < 0 ? -iMatrix : iMatrix).ToString();
+                        TraceShiftClamped("ImageShiftX", value, iMatrix, strImageShiftX);
                         return; 
                     }
                 }
@@ -56,6 +68,7 @@
                     // Non-integer input is replaced by "0" and the setter returns before raising
                     // any change notification.
                     strImageShiftX = "0";
+                    TraceShiftRejected("ImageShiftX", value, iMatrix);
                     MessageBox.Show("请输入数字");
                     return;
                 }
@@ -69,8 +82,7 @@
             {
                 // Same rules as ImageShiftX, also bounded by the first matrix number: with
                 // "256*256", "-300" becomes "-256" after a warning.
-                string[] matrix = novelMatrix.Split('*');
-                int iMatrix = int.Parse(matrix[0]);
+                int iMatrix = GetShiftBound("ImageShiftY");
                 strImageShiftY = value;
                 int iValue;
                 if (int.TryParse(strImageShiftY, out iValue))
@@ -79,12 +91,14 @@
                     {
                         MessageBox.Show("请输入有效参数");
                         strImageShiftY = (iValue < 0 ? -iMatrix : iMatrix).ToString();
+                        TraceShiftClamped("ImageShiftY", value, iMatrix, strImageShiftY);
                         return;
                     }
                 }
                 else
                 {
                     strImageShiftY = "0";
+                    TraceShiftRejected("ImageShiftY", value, iMatrix);
                     MessageBox.Show("请输入数字");
                     return;
                 }
@@ -120,6 +134,37 @@
         #endregion
 
         /// <summary>
+        /// Reads the pan bound from the first number of NovelMatrix for the named pan property.
+        /// A missing or non-numeric matrix text is traced, then fails with the same exception as
+        /// a direct Split and int.Parse would.
+        /// </summary>
+        private int GetShiftBound(string propertyName)
+        {
+            if (novelMatrix == null)
+            {
+                Trace.TraceError("AcqImageSetModel: {0} set before NovelMatrix; no pan bound is available", propertyName);
+            }
+            string[] matrix = novelMatrix.Split('*');
+            int iMatrix;
+            if (!int.TryParse(matrix[0], out iMatrix))
+            {
+                Trace.TraceError("AcqImageSetModel: {0} cannot take a pan bound from NovelMatrix '{1}'", propertyName, novelMatrix);
+                iMatrix = int.Parse(matrix[0]);
+            }
+            return iMatrix;
+        }
+
+        private static void TraceShiftClamped(string propertyName, string input, int bound, string clamped)
+        {
+            Trace.TraceWarning("AcqImageSetModel: {0} '{1}' is outside -{2}..{2}, clamped to {3}", propertyName, input, bound, clamped);
+        }
+
+        private static void TraceShiftRejected(string propertyName, string input, int bound)
+        {
+            Trace.TraceWarning("AcqImageSetModel: {0} '{1}' is not a whole number, replaced by 0 (bound -{2}..{2})", propertyName, input, bound);
+        }
+
+        /// <summary>
         /// Writes matrix, zoom and pan only when NovelMatrix splits into at least two parts on '*';
         /// otherwise the record is left unchanged. Always returns true.
         /// </summary>
@@ -138,12 +183,24 @@
                     detectorImaging.dZoom = ZoomInfo;
                     detectorImaging.dPanX = Convert.ToInt32(ImageShiftX);
                     detectorImaging.dPanY =Convert.ToInt32(ImageShiftY);
-                }
+                    Trace.TraceInformation("AcqImageSetModel: GetParams wrote matrix {0}*{1}, zoom {2}, pan {3},{4}",
+                        detectorImaging.nMatrixX, detectorImaging.nMatrixY, detectorImaging.dZoom, detectorImaging.dPanX, detectorImaging.dPanY);
+                }
+                else
+                {
+                    Trace.TraceWarning("AcqImageSetModel: GetParams left the record unchanged, NovelMatrix '{0}' has no '*' separator", NovelMatrix);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("AcqImageSetModel: GetParams left the record unchanged, NovelMatrix is not set");
             }
             return true;
         }
         public bool SetParams(NovelDetectorImaging detectorImaging)
         {
+            Trace.TraceInformation("AcqImageSetModel: SetParams loading matrix {0}*{1}, zoom {2}, pan {3},{4}",
+                detectorImaging.nMatrixX, detectorImaging.nMatrixY, detectorImaging.dZoom, detectorImaging.dPanX, detectorImaging.dPanY);
             // The matrix text is built first because the pan setters below parse it to get their
             // bound.
             NovelMatrix = detectorImaging.nMatrixX.ToString() + "*" + detectorImaging.nMatrixY.ToString();
